When a settings file is damaged, for example by a crash in the middle of a save, the page can still recover from its backup. The next save, however, copies the damaged file over that backup, and the new settings are written straight into the live file, so another interruption leaves nothing to recover from. Entries salvaged from a damaged file can also mix with those of the backup and spoil the load. A good backup should survive until a readable file replaces it, an interrupted save should leave the previous settings intact, and the damaged file should stay available for inspection. The stored format must not change.

The save path has two steps that matter here. If the settings file exists, the old backup is deleted and the current file is copied into its place, with any failure swallowed. Then File.WriteAllText overwrites the live file. Neither step asks whether the current file is worth keeping, and the second truncates the only current version before the new content is fully on disk.

The first problem follows from that order. Suppose settings/Main.xml was cut short by a crash and settings/bak/Main.xml.bak is good. A load reads the main file, fails, and turns to the backup, so the user sees the right settings. The next save finds that Main.xml exists, deletes Main.xml.bak and copies the damaged Main.xml there. If File.WriteAllText is then interrupted as well, both files are unusable. The recovery works once and destroys its own source as soon as something is saved.

The second problem sits in the load. One list is handed to DeserializeList for the main file and the same list again for the backup. If the serializer adds entries as it reads, which it probably does but which still has to be checked, a main file that yields FontSize before breaking leaves FontSize in the list, and the backup then adds FontSize a second time. The comment at the point where the new values are built says that a duplicate name makes Add throw and that m_Values stays as it was, so a perfectly good backup would be read and then discarded.

These settings are not trivial to lose. I know that the program keeps access tokens, logins and status lines in such properties, so falling back to defaults means signing in again and not just losing a window position. That justifies some extra care on each save.

For the load, I want every file to fill a list of its own. A single helper that opens a file, deserializes it and says whether the content was readable serves both the main file and the backup. If the main file fails and the backup succeeds, the backup's list replaces the partial one outright. With the example above, the page then takes FontSize from the backup only, and nothing collides. If both fail, today's code keeps whatever was salvaged, and I do not want to lose that, so the longer of the two partial lists is used.

I keep the distinction between failing to open a file and failing to read its content. Today the FileStream for the main file is created outside the inner try, so a locked file goes to the outer handler and does not trigger the backup. The helper keeps that: an open failure is thrown, because a lock says nothing about the content. Only a failed deserialization counts as damage. A read error in the middle of the stream also lands there, which is harmless, since the only consequence is that the existing backup is treated more carefully.

For the save, the page has to know whether the current file is readable before it copies it over the backup. Parsing the file on every save would answer that, but it costs an extra read each time, even though the page has usually just loaded or written the same file. I prefer to remember the answer per file name. A load records what it found, a finished write records that the file is good, and only a file that the page has neither loaded nor written is read once at backup time. The third case matters, because otherwise a save that comes before any load could still overwrite a good backup.

That memory needs no new lock. The callers of the save routine already hold m_Serializer, and the load takes the same lock, so the dictionary can simply be documented as guarded by it. Before a write starts, the entry is removed. If the write fails halfway, the state is therefore unknown again and the next save looks at the file instead of trusting an old answer.

When the current file is damaged, simply skipping the copy would lose something the present code keeps by accident: the damaged bytes end up in the backup folder, where someone could still pick values out of them by hand. So the same copy step takes place under a different suffix. In the example, settings/bak/Main.xml.bak stays as it is and settings/bak/Main.xml.damaged receives the broken file. A later damaged file overwrites the earlier one, so these copies do not pile up.

For the live file, I write the new content to a temporary file beside it, flush that to disk, and then swap it in with File.Replace, or File.Move when there is no file yet. An interruption before the swap leaves the old Main.xml complete, while the present File.WriteAllText can leave it cut short. The temporary file has to sit in the same folder, because a swap across volumes is not possible. A StreamWriter on a FileStream writes UTF-8 without a byte order mark by default, as File.WriteAllText does, so the stored bytes keep their form.

The swap can be refused where a plain overwrite is allowed, for instance in a folder that forbids new files or while another program holds the file open without sharing deletion. Saving must keep working there, so in those cases the code falls back to File.WriteAllText. The condition for that is deliberately narrow: either the temporary file is complete and only the swap failed, or access was denied. If the temporary file cannot be finished because the disk is full, there must be no fallback, since truncating the good file on a full disk is exactly the loss I want to prevent. That exception goes on to the existing handler.

The backup copy itself can stay a plain File.Copy that overwrites. While it runs, the live file is untouched and has just been found readable, so an interrupted copy leaves a good main file behind. Copying through a temporary file there too would add steps without closing a gap that matters. Any failure in the backup step is still swallowed, so it never blocks a save.

I considered repairing the main file right after a recovery, during the load. I decide against it, because a page can be read-only, as PageFileAccess shows, and a load that rewrites settings would be a surprise. Until the next save, each load simply fails on the main file and takes the backup again. The comments on loading and the overview at the top of the file also need to describe the new behaviour.

Tests should pin down four things. With a truncated main file and a good backup, a load followed by a save leaves the backup unchanged, puts the broken bytes under the damaged suffix and produces a readable main file; a second save then refreshes the backup. The same should hold when the page saves without loading first. A main file that breaks after a few entries must not stop the backup's values from arriving. Finally, a normal save should leave no temporary file behind and should write the same text as before.

@@ -4,7 +4,9 @@
  * serializer. Values live in one dictionary keyed by property, and a missing entry means the
  * default. A save snapshots only the non-default values and queues them, and a background task
  * writes the file under a lock shared by all pages, first copying the previous file into a "bak"
- * folder. A load first flushes pending saves, then reads the main file or its backup and keeps
+ * folder. That copy replaces the last backup only when the previous file is readable, and the new
+ * content is finished in a temporary file before it takes the place of the old one. A load first
+ * flushes pending saves, then reads the main file or, if that is damaged, its backup and keeps
  * only entries that match a known name and exact type. It then swaps in the new values and raises
  * a change notification for every property.
  */
@@ -88,6 +90,11 @@
         /// </summary>
         LinkedList<SaveRequest> m_SaveRequests = new LinkedList<SaveRequest>();
         /// <summary>
+        /// Tells per file name whether the content was readable when this page last read or wrote
+        /// it; a missing entry means not known. Guarded by locking m_Serializer.
+        /// </summary>
+        private readonly Dictionary<string, bool> m_FileReadability = new Dictionary<string, bool>();
+        /// <summary>
         /// Static, so file writes from all pages run one at a time.
         /// </summary>
         private readonly static object s_SaveLock = new object();
@@ -116,6 +123,8 @@
         }
 
         const string k_BackupFilenameSuffix = ".bak";
+        const string k_DamagedFilenameSuffix = ".damaged";
+        const string k_TempFilenameSuffix = ".tmp";
 
         /// <summary>
         /// Set from the directory of the first file passed in and reused by every page afterwards;
@@ -126,7 +135,7 @@
         /// <summary>
         /// Creates the backup folder as a side effect, even when it is only called during a load.
         /// </summary>
-        private string backupSaveFilename(string i_Filename)
+        private string backupSaveFilename(string i_Filename, string i_Suffix = k_BackupFilenameSuffix)
         {
             FileInfo fileInfo = new FileInfo(i_Filename);
             if (string.IsNullOrEmpty(s_BackupFolder))
@@ -137,7 +146,34 @@
             if (!System.IO.Directory.Exists(s_BackupFolder))
                 System.IO.Directory.CreateDirectory(s_BackupFolder);
 
-            return Path.Combine(s_BackupFolder, fileInfo.Name + k_BackupFilenameSuffix);
+            return Path.Combine(s_BackupFolder, fileInfo.Name + i_Suffix);
+        }
+
+        /// <summary>
+        /// Copies the current file into the backup folder. A damaged file goes under a suffix of its
+        /// own, so it stays available for inspection and the last good backup survives. The live
+        /// file is untouched meanwhile, so overwriting the old copy in place is safe.
+        /// </summary>
+        private void backupFile(string i_Filename)
+        {
+            string suffix = isFileReadable(i_Filename) ? k_BackupFilenameSuffix : k_DamagedFilenameSuffix;
+            File.Copy(i_Filename, backupSaveFilename(i_Filename, suffix), true);
+        }
+
+        /// <summary>
+        /// Reads the file only when this page has neither loaded nor written it yet. Callers hold
+        /// m_Serializer.
+        /// </summary>
+        private bool isFileReadable(string i_Filename)
+        {
+            bool isReadable;
+            if (!m_FileReadability.TryGetValue(i_Filename, out isReadable))
+            {
+                List<PropertyNameValue> ignoredList;
+                isReadable = tryReadFile(i_Filename, FileAccess.Read, "file", out ignoredList);
+                m_FileReadability[i_Filename] = isReadable;
+            }
+            return isReadable;
         }
 
         /// <summary>
@@ -260,23 +296,18 @@
                             {
                                 try
                                 {
-                                    // The old backup is replaced by a copy of the current file;
-                                    // any failure here is swallowed so the new content is still
-                                    // written.
+                                    // The old backup is replaced by a copy of the current file,
+                                    // unless that file is damaged; any failure here is swallowed
+                                    // so the new content is still written.
                                     if (File.Exists(i_Request.Filename))
                                     {
-                                        string backupSaveFilename = this.backupSaveFilename(i_Request.Filename);
-                                        if (File.Exists(backupSaveFilename))
-                                        {
-                                            File.Delete(backupSaveFilename);
-                                        }
-                                        File.Copy(i_Request.Filename, backupSaveFilename);
+                                        backupFile(i_Request.Filename);
                                     }
                                 }
                                 catch { }
-                                // Overwrites the whole file, so a value that was reset to its
+                                // Replaces the whole file, so a value that was reset to its
                                 // default disappears from the file.
-                                File.WriteAllText(i_Request.Filename, reader.ReadToEnd());
+                                writeFile(i_Request.Filename, reader.ReadToEnd());
                                 reader.Close();
                             }
                             destination.Close();
@@ -295,6 +326,57 @@
         }
 
         /// <summary>
+        /// Finishes the content in a temporary file beside the target and then swaps it in, so an
+        /// interrupted save leaves the previous file complete. Callers hold m_Serializer.
+        /// </summary>
+        private void writeFile(string i_Filename, string i_Content)
+        {
+            string tempFilename = i_Filename + k_TempFilenameSuffix;
+            bool isTempFileComplete = false;
+            // Not known again until the new content is in place, so a failed write makes the next
+            // save look at the file itself.
+            m_FileReadability.Remove(i_Filename);
+            try
+            {
+                using (FileStream fileStream = new FileStream(tempFilename, FileMode.Create, FileAccess.Write))
+                using (StreamWriter writer = new StreamWriter(fileStream))
+                {
+                    writer.Write(i_Content);
+                    writer.Flush();
+                    // The content must be on the disk before the swap makes it the live file.
+                    fileStream.Flush(true);
+                }
+                isTempFileComplete = true;
+
+                if (File.Exists(i_Filename))
+                {
+                    File.Replace(tempFilename, i_Filename, null, true);
+                }
+                else
+                {
+                    File.Move(tempFilename, i_Filename);
+                }
+            }
+            // Only a refused swap or a denied temporary file is worth a direct write; when the
+            // content could not be written, as on a full disk, the old file must stay untouched.
+            catch (Exception ex) when (isTempFileComplete || ex is UnauthorizedAccessException)
+            {
+                s_Logger.LogInfo("Writing settings file directly: " + i_Filename + " - " + ex);
+                File.WriteAllText(i_Filename, i_Content);
+            }
+            finally
+            {
+                // After a successful swap there is nothing left to delete.
+                try
+                {
+                    File.Delete(tempFilename);
+                }
+                catch { }
+            }
+            m_FileReadability[i_Filename] = true;
+        }
+
+        /// <summary>
         /// Each background task pops the oldest request, not necessarily its own; if
         /// clearSaveBackLog already drained the queue, the task finds it empty and returns.
         /// </summary>
@@ -340,7 +422,8 @@
 
         /// <summary>
         /// Pending saves are flushed first so the file on disk reflects the latest queued save;
-        /// nested locking of m_Serializer is fine because Monitor locks are reentrant.
+        /// nested locking of m_Serializer is fine because Monitor locks are reentrant. A damaged
+        /// main file is left as it is; the next save sets it aside and keeps the backup.
         /// </summary>
         private void internalLoadSync(String i_Filename)
         {
@@ -372,41 +455,32 @@
                             }
                         }
 
-                        using (FileStream fileStream = new FileStream(filenameToLoadFrom, FileMode.Open, PageFileAccess))
+                        bool isReadable = tryReadFile(filenameToLoadFrom, PageFileAccess, "file", out list);
+                        // Remembered for the next save, which must not copy a damaged file over
+                        // the backup.
+                        m_FileReadability[filenameToLoadFrom] = isReadable;
+
+                        // Falls back to the backup only when the main file failed and it was not
+                        // the backup already being read.
+                        if (!isReadable && filenameToLoadFrom != backupFilename && File.Exists(backupFilename))
                         {
-                            try
+                            s_Logger.LogInfo("Attempting to load setting file from backup file:");
+                            List<PropertyNameValue> backupList;
+                            // A readable backup replaces the partial list; when both files are
+                            // damaged, the longer partial list is used.
+                            if (tryReadFile(backupFilename, PageFileAccess, "backup file", out backupList) ||
+                                backupList.Count > list.Count)
                             {
-                                m_Serializer.DeserializeList(fileStream, list);
-                            }
-                            catch (Exception exTryGetFromMainSettingFile)
-                            {
-                                s_Logger.HandleCatch(exTryGetFromMainSettingFile, "Failed to read from file: " + filenameToLoadFrom);
-
-                                // Falls back to the backup only when the main file failed and it
-                                // was not the backup already being read.
-                                if (filenameToLoadFrom != backupFilename && File.Exists(backupFilename))
-                                {
-                                    s_Logger.LogInfo("Attempting to load setting file from backup file:");
-                                    using (FileStream backUpFileStream = new FileStream(backupFilename, FileMode.Open, PageFileAccess))
-                                    {
-                                        try
-                                        {
-                                            m_Serializer.DeserializeList(backUpFileStream, list);
-                                        }
-                                        catch (Exception exTryGetFromBackupFile)
-                                        {
-                                            s_Logger.HandleCatch(exTryGetFromBackupFile, "Failed to read from backup file: " + backupFilename);
-                                        }
-                                    }
-                                }
+                                list = backupList;
                             }
                         }
                     }
                     Dictionary<SettingsProperty, Object> newValues = new Dictionary<SettingsProperty, Object>();
                     // Unknown names are dropped, and a value must have exactly the property's
                     // type, so a stored Int32 for an Int64 property is ignored. Null is kept only
-                    // for reference types. A duplicate name makes Add throw; the outer catch logs
-                    // it and m_Values stays as it was.
+                    // for reference types. The list holds the entries of one file only; a duplicate
+                    // name within it makes Add throw, the outer catch logs it and m_Values stays
+                    // as it was.
                     foreach (PropertyNameValue kvp in list)
                     {
                         SettingsProperty prop = GetProperty(kvp.Name);
@@ -441,6 +515,29 @@
         private FileAccess PageFileAccess => ReadOnly ? FileAccess.Read : FileAccess.ReadWrite;
 
         /// <summary>
+        /// Fills a new list from one file, so entries read before a failure never mix with those of
+        /// another file. Returns false when the content cannot be read; a failure to open the file
+        /// is thrown, because it says nothing about the content. Callers hold m_Serializer.
+        /// </summary>
+        private bool tryReadFile(string i_Filename, FileAccess i_FileAccess, string i_FileKind, out List<PropertyNameValue> o_List)
+        {
+            o_List = new List<PropertyNameValue>();
+            using (FileStream fileStream = new FileStream(i_Filename, FileMode.Open, i_FileAccess))
+            {
+                try
+                {
+                    m_Serializer.DeserializeList(fileStream, o_List);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    s_Logger.HandleCatch(ex, "Failed to read from " + i_FileKind + ": " + i_Filename);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Value types reject null, and mismatched types are rejected, unless the matching
         /// ResolveDefault flag is fully set; then a fresh clone of the default is stored. The type
         /// test needs an exact match, so a subtype counts as a mismatch. propertyChanged fires
